The ISS tour only moves forward. A scene state is told which state came before it when it is activated, but the tour forgets that as soon as the next change happens, so a visitor who opens the wrong scene has no way to step back. Let the tour return to the state visited before the current one, with the same fade to black, and repeatedly until the starting state is reached. Callers should be able to ask whether a step back is possible right now. Existing state changes must behave as they do today.

The tour keeps exactly one piece of positional knowledge, the `state` field. `ChangeState` copies it into `lastState`, deactivates the current state, overwrites the field and hands `lastState` to `ActivateState`. After that call the tour itself holds nothing about where the visitor came from. The information exists for a moment, goes to the new state, and is lost to the component that actually controls navigation.

A scene state could work around this by remembering the value it gets in `ActivateState` and requesting it later through `ChangeStateFadeToBlack`. I know that `IssTourSceneState` holds a reference to the tour and already calls that method, both with another state and with itself. The workaround breaks down after one step, though: a request for the earlier state is an ordinary forward change, so the earlier state is then told that the state just left is its predecessor. With A, then B, then C, going back from C to B makes C the predecessor of B, and the next step back leads to C again instead of A. The history has to live in the tour, and a step back has to be distinguishable from a step forward.

So I keep a stack of visited states in the tour. `ChangeState` pushes the state being left, and the existing body of deactivate, assign and activate moves unchanged into a private `SwitchState`. A step back pops the stack and goes through `SwitchState` directly, so it records nothing. For A, B, C the stack holds A and B while C is active. The first step back activates B and leaves only A on the stack; the second activates A and leaves it empty. In each case `ActivateState` still receives the state just left, because `SwitchState` captures it the same way as today.

The push happens before the switch rather than after it. If a state changes state again from inside its own activation, recording afterwards would put the entries on the stack in the wrong order. With the push first, a nested call finds the outer state already recorded and adds itself on top. The very first change records nothing, since `state` is still empty then, and that makes the initial state the natural floor of the history.

Selecting the state that is already active needs care. Today `ChangeState` deactivates and reactivates it, and that must continue. It is not a move, however, so I skip the push when `state.Value` equals `newState`. Otherwise A followed by A would leave an A on the stack, and stepping back would fade to black only to show the same scene. Revisiting a state later is different: A, B, A stores A and B, and going back leads to B and then to the first A, which follows the path the visitor actually took.

The fade is the second thing to share. `ChangeStateFadeToBlack` sets `currentTransition`, builds the completion callback and starts the fader, and a step back needs all of that with a different final action. I pull this part into `FadeToBlackThen`, which takes the target state and the action to run once the pending transition is cleared. The forward path passes a call to `ChangeState`, the backward path a call to `SwitchState`. Clearing still comes before the switch, so a state activated there can still start its own fade. The comment that explains this order speaks of `ChangeState`, which would no longer be accurate, so I reword it.

A step back must respect the same guard as any other faded change. `CanReturnToPreviousState` therefore requires both a nonempty stack and no transition in progress, and `ReturnToPreviousStateFadeToBlack` does nothing when it returns false. That matches the silent return of the forward method. Exposing the check also lets a back button hide or disable itself, instead of offering something that has no effect in the initial state or in the middle of a fade.

The stack is popped when the step back is requested, not when the fade completes. `ChangeState` is public and has no transition guard, so something could call it directly while the fade runs and push another entry. Popping in the callback would then take that new entry, while `currentTransition` names a different target. Popping at the request fixes the target once, and the guard keeps a second faded request from consuming another entry meanwhile. I leave the stack without a limit: it holds only references, and a tour session probably makes few moves.

A test should pin down the A, B, C walk back to A, with the check false at the start, true after one move, false during a fade and false again once A is reached. It should also cover that reselecting the active state reactivates it but adds no step, and that a second request to go back during a fade is ignored without losing an entry. For forward changes it should confirm that `ActivateState` still gets the state that was just left. I also extend the summary at the top so that it describes the history alongside the other transitions.

@@ -3,7 +3,9 @@
  * listed state and activates the initial one; ChangeState deactivates the current state and
  * activates the new one, passing it the previous state. ChangeStateFadeToBlack records a pending
  * transition, refuses further requests until the fader's completion callback clears it and
- * switches state, and LateUpdate lets the active state update each frame.
+ * switches state, and LateUpdate lets the active state update each frame. ChangeState also records
+ * the state it leaves, and ReturnToPreviousStateFadeToBlack walks back through those states with
+ * the same fade.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -29,6 +31,9 @@
 		private Optional<IssTourSceneState> state;
 		private Optional<IssTourSceneState> currentTransition;
 
+		// States left through ChangeState, the most recent on top.
+		private readonly Stack<IssTourSceneState> visitedStates = new Stack<IssTourSceneState>();
+
 		private void Start()
 		{
 			states.ForEach(x => x.DeactivateState());
@@ -36,6 +41,18 @@
 		}
 
 		public void ChangeState(IssTourSceneState newState)
+		{
+			// Recorded before the switch, so that the order holds even if the new state changes
+			// state again while it is activated. Selecting the active state again is not a step.
+			if (state.HasValue && state.Value != newState)
+			{
+				visitedStates.Push(state.Value);
+			}
+
+			SwitchState(newState);
+		}
+
+		private void SwitchState(IssTourSceneState newState)
 		{
 			// Captured before reassignment; it is empty on the first call from Start.
 			var lastState = state;
@@ -60,14 +77,19 @@
 				return;
 			}
 
+			FadeToBlackThen(newState, () => ChangeState(newState));
+		}
+
+		private void FadeToBlackThen(IssTourSceneState newState, System.Action switchState)
+		{
 			currentTransition = new Optional<IssTourSceneState>(newState);
 
 			System.Action<Fading.Fader> whenComplete = unused =>
 			{
-				// The pending transition is cleared before ChangeState so that a state activated
+				// The pending transition is cleared before the switch so that a state activated
 				// here can request its own fade.
 				currentTransition = new Optional<IssTourSceneState>();
-				ChangeState(newState);
+				switchState();
 			};
 
 			fader.FadeInThenFadeOut(FadeValues.Instance.FadeToBlackTime, null, whenComplete);
@@ -76,6 +98,31 @@
 		public bool IsInStateTransition()
 		{
 			return currentTransition.HasValue;
+		}
+
+		/// <summary>
+		/// Whether there is an earlier state to return to and no transition is in progress.
+		/// </summary>
+		public bool CanReturnToPreviousState()
+		{
+			return visitedStates.Count > 0 && !IsInStateTransition();
+		}
+
+		/// <summary>
+		/// Returns to the state visited before the current one. Can be repeated until the
+		/// initial state is reached; does nothing if no return is possible.
+		/// </summary>
+		public void ReturnToPreviousStateFadeToBlack()
+		{
+			if (!CanReturnToPreviousState())
+			{
+				return;
+			}
+
+			// SwitchState instead of ChangeState: the state being left must not become a step
+			// to return to.
+			var previousState = visitedStates.Pop();
+			FadeToBlackThen(previousState, () => SwitchState(previousState));
 		}
 
 		private void LateUpdate()
